DataSourceChangedEventArgs cannot represent a request that has no row index. If the payload leaves index out, handlers read Index as 0, which looks exactly like a real index of 0. If the payload carries index as null, default Json.NET settings fail to deserialize the arguments at all, so the handler gets nothing. A null index should be accepted and treated like a missing one, and handlers should be able to check a read-only HasIndex before acting on a row. Index must stay a double that reads 0 when absent, and the serialized JSON must not change.

Index is a plain auto-property of type double, mapped to the JSON name index. A double always holds some number, so the type has no way to say that no index came. The event arguments cover changes in general, and some requests probably concern no particular row. For those, the property still gives an answer, and the answer is wrong in a way the handler cannot detect.

There are two symptoms with one cause. When the name is missing from the payload, Json.NET never calls the setter and the property keeps its initial 0. When the name is present with a null value, Json.NET tries to convert null to System.Double and, unless the serializer is told to ignore nulls, throws a JsonSerializationException. The first symptom is quiet: a handler that uses Index to place or replace a record may act on position 0. The second is loud, and out of proportion, because one empty member costs the handler the whole set of arguments.

Take three payloads. With index set to 3, Index reads 3 today and will still read 3, with HasIndex true. With no index at all, Index reads 0 today and nothing marks it as a default; afterwards it still reads 0, but HasIndex is false. With index set to null, deserialization fails today under default settings; afterwards it completes, Index reads 0 and HasIndex is false. A payload that really says 0 gives Index 0 and HasIndex true, and that is the distinction handlers lack now.

The most direct model would be to make Index itself a nullable double. I reject that because the property is public: any handler that assigns it to a double or passes it to a method expecting one would stop compiling. Using a sentinel such as -1 for the missing case keeps the type but changes what existing handlers read, and it would also change the value written out for arguments whose index was never set. Keeping the nullable value in a private field and exposing its presence through a separate property leaves both the type and the value of Index alone.

For null in the payload, NullValueHandling.Ignore on the existing JsonProperty attribute is enough. On reading, Json.NET skips a null token for that member before attempting the conversion, so the setter is not called and the field stays null, the same state as for a missing name. On writing, that option only drops members whose value is null, and Index as a double never is. Arguments with no index therefore still serialize index as a zero, as they do now. A custom converter could do the same job, but it would take over reading for every value just to handle one token.

HasIndex carries JsonIgnore, so it neither appears in the output nor can be filled from the input. It has no setter, because its only meaning is whether Index has been given a value. Code that builds these arguments by hand and assigns Index, even to 0, gets HasIndex true, which I think is right: an explicit assignment is a statement about the index. The remarks on the class and on Index need to say this, since someone reading only the type of Index would not guess that 0 can be a default.

Two things outside this property deserve a check. If the serializer that reads the payload is configured with DefaultValueHandling.Ignore, Json.NET probably skips an incoming 0 as well, and HasIndex would then be false for a genuine zero. And if the shared equality helper compares public properties by reflection, an instance with an unset index and one with an explicit 0 would no longer be equal. That would be defensible, but it should be known rather than discovered.

Tests should deserialize the four payloads, missing, null, 0 and 3, and pin both Index and HasIndex for each. One more should serialize a fresh instance and confirm that index is still written as zero and that no member for HasIndex appears. A last one should assign 0 in code and expect HasIndex to be true, so that nobody later simplifies the check into a comparison with zero.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines the arguments for the `DataSourceChanged` event.
     /// </summary>
+    /// <remarks>
+    /// A request need not concern a single row. `HasIndex` tells whether `Index` was supplied.
+    /// </remarks>
     public class DataSourceChangedEventArgs<T> : System.IEquatable<DataSourceChangedEventArgs<T>>
     {
         /// <summary>
@@ -40,17 +43,38 @@
         public object EndEdit { get; set; }
 
         /// <summary>
+        /// Gets whether an index was supplied, either by the request or by assigning `Index`.
+        /// It is false when the request has no index or a null one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIndex
+        {
+            get { return index.HasValue; }
+        }
+
+        /// <summary>
         /// Plain runtime property not sent to script; State is not given this runtime when it is
         /// set.
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
 
+        // Stays null until an index is read from the request or assigned.
+        private double? index;
+
         /// <summary>
         /// Defines the index.
         /// </summary>
-        [JsonProperty("index")]
-        public double Index { get; set; }
+        /// <remarks>
+        /// Reads as 0 when no index was supplied. Check `HasIndex` to tell that apart from
+        /// an actual index of 0.
+        /// </remarks>
+        [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
+        public double Index
+        {
+            get { return index.GetValueOrDefault(); }
+            set { index = value; }
+        }
 
         /// <summary>
         /// Define the key value.
